Shapes are ordered for z-index numbering by their centres only. Boxes of different sizes that share a left or top edge therefore have different centres, so they do not count as one column or row, and a narrow lower box can come before the wide one above it. Add an opt-in operation setting, `OrderByTopLeft`, that orders shapes by their top-left corner. Ordering must stay unchanged where it is not enabled.

The sorter reduces each shape to a single point, the centre returned by `GetCenter`, and `Compare` works only on that point. In vertical mode it compares X and looks at Y only when the X values are exactly equal; horizontal mode does the same with the axes swapped. That gives clean columns and rows when shapes are centred on each other, but not when they are aligned by an edge and differ in size, because half the width or height is mixed into the value that decides the column or row.

Take vertical mode with shape A at (10, 20), 40 wide and 10 high, and shape B at (10, 60), 20 wide and 10 high. Both start at X 10 and A is above B. Their centres are (30, 25) and (20, 65), so the X difference for A against B is 10 and B sorts first, although a reader sees one column with A on top. With the corner as the sort point, both X values are 10, the comparison falls through to Y, 20 minus 60 is negative, and A comes first. Horizontal mode has the same problem with top-aligned shapes of different heights.

I considered treating nearly equal centres as equal inside `Compare`. That is not a consistent ordering, since a can equal b and b can equal c while a and c differ, and it would still miss large width differences such as the one above. Replacing the centre outright would renumber diagrams for existing configurations. A separate boolean read with `GetValueBool`, like the two existing settings, keeps the choice with whoever configures the operation. I expect an absent setting to read as false, as the existing optional flags probably rely on, but that still has to be checked in `AmlOperationSetting`.

The choice belongs where the point is computed, so all three comparison modes pick it up without branches of their own. The method then needs instance state and can no longer be static, and since it no longer always returns a centre, I rename it and the locals in `Compare` to talk about a sort point. The comment on the distance mode needs the same correction: with the setting on, a shape at (10, 20) counts as 500 from the origin, whatever its size. The check for a position exactly at the origin has to stay ahead of the new branch; otherwise an unplaced shape would return (0, 0) and jump to the front instead of sorting after the placed ones.

A test should pin A and B in vertical mode both ways: B before A with the setting off, A before B with it on. A matching pair for horizontal mode is a shape at (10, 20), 40 by 30, and one at (100, 20), 40 by 10. Their centre Y values are 35 and 25, so the right one leads today, while corner ordering puts the left one first. A further case should confirm that a shape at the origin still comes last with the setting on.

@@ -16,12 +16,14 @@
     {
         private readonly bool _optimizeHorizontal;
         private readonly bool _optimizeVertical;
+        private readonly bool _orderByTopLeft;
 
         public SetZIndexesForDiagramShapesPosition(AmlOperationSetting operationSetting)
         {
             // The settings object is read without a null check, so it must be supplied.
             _optimizeVertical = operationSetting.GetValueBool("OptimizeForVertical");
             _optimizeHorizontal = operationSetting.GetValueBool("OptimizeForHorizontal");
+            _orderByTopLeft = operationSetting.GetValueBool("OrderByTopLeft");
         }
 
         public override bool Run(IEntity entity, ConverterOptions options)
@@ -33,7 +35,7 @@
 
             var shapes = diagram.GetShapes().Where(s => s.Item.Kind != ItemKind.CXN);
 
-            var sorter = new DiagramShapesPositionSorter(_optimizeVertical, _optimizeHorizontal);
+            var sorter = new DiagramShapesPositionSorter(_optimizeVertical, _optimizeHorizontal, _orderByTopLeft);
             // OrderBy is a stable sort, so shapes the comparer treats as equal keep the order in
             // which GetShapes returned them.
             var orderedShapes = shapes.OrderBy(s => s, sorter);
@@ -52,19 +54,22 @@
         {
             private readonly bool _optimizeHorizontal;
             private readonly bool _optimizeVertical;
+            private readonly bool _orderByTopLeft;
 
-            public DiagramShapesPositionSorter(bool optimizeVertical, bool optimizeHorizontal)
+            public DiagramShapesPositionSorter(bool optimizeVertical, bool optimizeHorizontal, bool orderByTopLeft)
             {
                 _optimizeVertical = optimizeVertical;
                 _optimizeHorizontal = optimizeHorizontal;
+                _orderByTopLeft = orderByTopLeft;
             }
 
             /// <summary>
             /// A shape positioned exactly at the origin is treated as unplaced and given a far-away
-            /// centre, so it sorts after placed shapes. Otherwise, a shape at (10, 20) that is 40
-            /// wide and 10 high has its centre at (30, 25).
+            /// point, so it sorts after placed shapes. Otherwise, a shape at (10, 20) that is 40
+            /// wide and 10 high is sorted by its centre (30, 25), or by its top-left corner
+            /// (10, 20) when ordering by top-left is on.
             /// </summary>
-            private static PointF GetCenter(IShape shape)
+            private PointF GetSortPoint(IShape shape)
             {
                 if (shape == null)
                 {
@@ -76,13 +81,18 @@
                     return new PointF(int.MaxValue, int.MaxValue);
                 }
 
+                if (_orderByTopLeft)
+                {
+                    return shape.Position;
+                }
+
                 return new PointF(shape.Position.X + shape.Size.Width / 2f, shape.Position.Y + shape.Size.Height / 2f);
             }
 
             public int Compare(IShape left, IShape right)
             {
-                var leftCenter = GetCenter(left);
-                var rightCenter = GetCenter(right);
+                var leftPoint = GetSortPoint(left);
+                var rightPoint = GetSortPoint(right);
 
                 var delta = 0f;
 
@@ -90,30 +100,30 @@
                 // Y, so they are numbered column by column.
                 if (_optimizeVertical)
                 {
-                    delta = leftCenter.X - rightCenter.X;
+                    delta = leftPoint.X - rightPoint.X;
 
                     if (delta == 0f)
                     {
-                        delta = leftCenter.Y - rightCenter.Y;
+                        delta = leftPoint.Y - rightPoint.Y;
                     }
                 }
                 else if (_optimizeHorizontal)
                 {
                     // Horizontal mode sorts by Y, then by X, so shapes are numbered row by row.
-                    delta = leftCenter.Y - rightCenter.Y;
+                    delta = leftPoint.Y - rightPoint.Y;
 
                     if (delta == 0f)
                     {
-                        delta = leftCenter.X - rightCenter.X;
+                        delta = leftPoint.X - rightPoint.X;
                     }
                 }
                 else
                 {
                     // With neither flag, shapes are ordered by the squared distance of their
-                    // centre from the origin. A centre at (30, 25) gives 1525 and comes before
+                    // sort point from the origin. A point at (30, 25) gives 1525 and comes before
                     // (10, 40), which gives 1700.
-                    delta = leftCenter.X * leftCenter.X + leftCenter.Y * leftCenter.Y -
-                            (rightCenter.X * rightCenter.X + rightCenter.Y * rightCenter.Y);
+                    delta = leftPoint.X * leftPoint.X + leftPoint.Y * leftPoint.Y -
+                            (rightPoint.X * rightPoint.X + rightPoint.Y * rightPoint.Y);
                 }
 
                 // Only the sign matters, so a float difference of any size maps to -1, 0 or 1.
